The dash always finishes one cycle in a fixed time, whatever the length of the line. On long lines it races along, and on short lines it crawls. I want an option that keeps the dash moving at a steady world-space speed. Its pace would then look the same for every target distance.

Today Update advances `_currentProgress01` by `_animationSpeed * Time.deltaTime` and wraps it with `% 1`. A cycle therefore always lasts `1 / _animationSpeed` seconds. The head position is `distance * Mathf.Clamp01(_currentProgress01 * 2)`, so the head covers the whole distance in half a cycle. Its speed in world units is `2 * distance * _animationSpeed`, which grows with the line length. DiggingModifier sets StartPosition and EndPosition from the controller and the current target. Those distances probably vary a lot while digging, so the dash's apparent speed jumps from target to target.

I want an opt-in serialized bool, `_useWorldSpeed`. When it is set, `_animationSpeed` is read as units per second. Both ends of the dash move at `distance * 2 * dProgress/dt`. To make that equal `_animationSpeed`, progress must advance by `_animationSpeed / (2 * distance)` per second. This needs `distance` before the increment, so I move the `distance` and `direction` calculation above it. That reorder changes nothing, because neither value depends on progress. I keep the flag off by default, so existing scenes and the current per-cycle meaning of `_animationSpeed` stay as they are. I considered making `_size` a world length as well. That would change the dash's look on every line, and it is a separate question, so `_size` stays a fraction of the distance.

The edge case is a zero-length line, where dividing by `distance` would give infinity. In that case I set the cycle speed to 0. Every dash point collapses onto StartPosition anyway, so freezing progress changes nothing visible. When the line grows again, progress resumes from where it stopped. The comment saying a cycle lasts one second at speed 1 is only true in the default mode, so I qualify it.

An example with `_animationSpeed` 1 and a 10-unit line: today the head moves 20 units per second and a cycle takes 1 s. In world-speed mode the head moves 1 unit per second and a cycle takes 20 s. For a 2-unit line the old head speed is 4 units per second, and in the new mode it is still 1. A test should check that the per-frame head displacement is the same for both lengths with the flag on. It should also check that a zero distance produces no NaN positions.

@@ -18,6 +18,8 @@
     private float _size = 0.25f;
     [SerializeField] 
     private float _colorAlpha = 0.75f;
+    [SerializeField, Tooltip("When enabled, _animationSpeed is in world units per second instead of cycles per second.")]
+    private bool _useWorldSpeed = false;
     
     [SerializeField] private LineRenderer _lineRenderer;
     
@@ -44,13 +46,19 @@
 
     private void Update()
     {
-        _currentProgress01 += _animationSpeed * Time.deltaTime;
-        // Wrapping keeps progress in [0,1), so the dash restarts at the start after each cycle;
-        // with speed 1 a cycle lasts one second.
-        _currentProgress01 %= 1;
-
         float distance = Vector3.Distance(StartPosition, EndPosition);
         var direction = (EndPosition - StartPosition).normalized;
+
+        float cycleSpeed = _animationSpeed;
+        // In world-speed mode a full cycle covers twice the distance (head to the end, then tail to
+        // the end), so progress advances by speed / (2 * distance) to move the dash at a steady pace.
+        if (_useWorldSpeed)
+            cycleSpeed = distance > Mathf.Epsilon ? _animationSpeed / (2 * distance) : 0;
+
+        _currentProgress01 += cycleSpeed * Time.deltaTime;
+        // Wrapping keeps progress in [0,1), so the dash restarts at the start after each cycle;
+        // in the default mode a cycle with speed 1 lasts one second.
+        _currentProgress01 %= 1;
         
         // Progress is doubled, so the head reaches the end at progress 0.5 and the tail catches up
         // during the second half. For example, progress 0.3 with size 0.25 puts the tail at 35%
